Deleting several expenses or several mileage entries at once always reports success, even when the server turned down some or all of the deletes. The caller then has no way to know that records remain on the server. The bulk deletes should report success only if every single delete succeeded, and one refused delete must still not keep the remaining items from being attempted.

DeleteExpense already gives an honest answer: it awaits DeleteAsync for the address and returns the Succeeded flag of the result. The two bulk methods throw that answer away. DeleteExpenses and DeleteMileageExpenses each loop over their sequence, await DeleteExpense for every ExternalId without looking at the bool, and finish with a literal true. The only way for a caller to learn that something went wrong is an exception; an ordinary refusal by the server looks exactly like a clean run. A client that trusts the result could probably drop its local copies while the server still holds the records.

Take two expenses, "A" and "B", where the server refuses "A" and accepts "B". Today DeleteExpense returns false and then true, both values are lost, and DeleteExpenses returns true. With the outcome kept in a local that starts as true and drops to false on any refusal, the same input still sends both deletes in the same order, but the method returns false. If both are accepted, the result is true, as it is now. The mileage method behaves identically for the same pair, since it goes through the same DeleteExpense.

The tempting shorter form is to return false as soon as one delete is refused. I don't want that, because today every item in the sequence is attempted, and stopping early would leave "B" on the server merely because "A" came first. For the same reason I avoid combining the values with a short-circuiting && that has the running flag on the left: once the flag is false, the next DeleteExpense would never be called. An if around the awaited call, setting the flag, keeps every request going out. Sending the deletes in parallel and checking the results together would also work, but it changes the load and ordering the server sees, which has nothing to do with this problem. I also keep the two loops separate, as they are now; the element types differ and the body is only a few lines.

An empty sequence keeps returning true, which is right because nothing failed. An exception from a delete still leaves the loop and reaches the caller, so false means a refusal and not a broken call. The signatures stay Task<bool>, and the service is registered as a single instance behind IExpenseService, so nothing has to change to keep compiling. What does need checking is what consumers do with the bool, since they can now receive false for the first time; code that ignores it is unaffected. The result doesn't say which item was refused, and reporting that would need a different return type, so I leave it out.

Tests should cover both methods with a stubbed server response: all accepted gives true, a refusal in first position gives false with the later item still requested, a refusal in last position gives false, and an empty sequence gives true. The refusal in first position matters most, because it catches both an early exit and a flag that a later success overwrites.

@@ -187,32 +187,45 @@
             return (await DeleteAsync($"{address}/{externalId}")).Succeeded;
         }
 
+        /// <summary>
+        /// Returns whether the server accepted every delete.
+        /// </summary>
         public async Task<bool> DeleteExpenses(IEnumerable<App.Data.Entities.Expense> expenses)
         {
-            // Deletes are awaited one at a time, in the order of the sequence. The bool from each
-            // DeleteExpense is not inspected.
+            var allSucceeded = true;
+
+            // Deletes are awaited one at a time, in the order of the sequence. A refused delete is
+            // remembered but does not stop the remaining ones from being sent.
             foreach (var e in expenses)
             {
-                await DeleteExpense(e.ExternalId);
+                if (!await DeleteExpense(e.ExternalId))
+                {
+                    allSucceeded = false;
+                }
             }
 
-            // The value is true whenever the loop finishes without an exception, whatever each
-            // delete reported.
-            return true;
+            // An empty sequence gives true, because no delete was refused.
+            return allSucceeded;
         }
 
         /// <summary>
         /// Mileage entries are removed through the same Api/Expense/{ExternalId} address as
-        /// ordinary expenses.
+        /// ordinary expenses. Returns whether the server accepted every delete.
         /// </summary>
         public async Task<bool> DeleteMileageExpenses(IEnumerable<App.Data.Entities.Mileage> mileageExpenses)
         {
+            var allSucceeded = true;
+
+            // As in DeleteExpenses, every entry is attempted even after a refused delete.
             foreach (var e in mileageExpenses)
             {
-                await DeleteExpense(e.ExternalId);
+                if (!await DeleteExpense(e.ExternalId))
+                {
+                    allSucceeded = false;
+                }
             }
 
-            return true;
+            return allSucceeded;
         }
 
         public async Task<ApiResult<T>> ManualConciliation<T>(ManualConciliation conciliation)
